When the unsaved-changes prompt is open and Android recreates the activity, for example on rotation, the prompt vanishes without an answer. The user is left on the screen unsure whether anything was discarded, and the old dialog is never closed along with the activity that opened it.

Keep the question open across recreation: if it was showing, it should show again on the new activity, and if it had been answered or cancelled, it should stay away. It should also never appear twice at once. Screens that already raise the prompt should get this without changing anything, and its wording should stay the same.

The prompt is built and shown in a single chained expression in AlertUnsavedChanges, and the dialog returned by Show is thrown away. Once the method returns, the activity has no idea whether the question is still on screen. A plain AlertDialog shown this way is not part of the state Android saves for an activity, so when the instance is destroyed and rebuilt, nothing brings the question back. Nothing keeps a reference that could be used to close the old dialog cleanly either, and Android treats a window that outlives its activity as leaked.

The need therefore comes down to two things: remembering the dialog while it is up, and carrying one fact, whether it was showing, into the next instance. The title, message and buttons are fixed, so there is nothing else to store. I keep the dialog in a private field and write a single boolean to the saved state under a key prefixed with the class name, so that it is unlikely to collide with keys that derived activities use.

The alternative I consider is moving the prompt into a dialog fragment, which Android restores by itself. That needs a new class and a route from the fragment back to the activity for the discard action, which is a lot of machinery for a fixed question. Another is declaring that activities handle orientation changes themselves, but that has to be repeated on each activity and does nothing when the process is killed in the background and later restored. The saved flag covers both situations and stays inside the base class.

For restoring, I use OnRestoreInstanceState and not OnCreate. The base OnCreate normally runs before a derived activity has set up its content, whereas the restore callback comes after the activity has started, and calling the base implementation first puts the view state back before the question reappears. Calling AlertUnsavedChanges again also matters for correctness: the builder receives the new activity as its context and the button handlers are created afresh, so pressing Discard acts on the live instance and not on the destroyed one.

Take a rotation with the prompt open. Today the old instance goes away, the new one starts, and no dialog is shown. With the field in place, IsShowing is true when the state is saved, the boolean is stored as true, and the new instance shows the same "Unsaved Changes" question. Now take a user who presses Cancel and then rotates. The field still refers to the dialog, but IsShowing is false, so no key is written, GetBoolean falls back to false, and the screen comes back without a prompt.

A single field can only track one dialog, so a second call while the first is up would lose the earlier reference and leave that dialog behind at destruction. I make such a call return early. This is a small visible difference, since at present two quick calls stack two identical dialogs, but the second copy asks nothing new. After a cancel, IsShowing is false and the next call builds a fresh dialog as before. In OnDestroy I dismiss whatever is held and clear the field; dismissing a dialog that is already closed is harmless. State is saved before destruction, so that cleanup cannot wipe the flag too early.

The method keeps its name, its empty parameter list and its void return, so the note, range log and address screens that call it need no change. Derived activities that override the save, restore or destroy callbacks have to call the base versions for this to work; they probably do, but it still has to be checked.

A test should recreate an activity with the prompt open and expect exactly one dialog on the new instance, then confirm that Discard closes that instance. It should also recreate after Cancel and expect none, and call the method twice in a row and expect a single dialog.

@@ -13,6 +13,12 @@
     [Activity(Label = "BaseActivity")]
     public class BaseActivity : ExtensionsBaseActivity
     {
+        // Saved state key that tells a recreated activity to show the prompt again
+        private const string UnsavedChangesShowingKey = "BaseActivity.UnsavedChangesShowing";
+
+        // Last unsaved changes prompt shown by this activity, null if there was none
+        private AlertDialog _unsavedChangesDialog;
+
         /// <summary>
         /// Sets the shared font and en-US culture for every activity that derives from this one.
         /// </summary>
@@ -28,6 +34,32 @@
             // Forces en-US as the default for threads, so number and text formatting does not
             // follow the device locale.
             CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
+        }
+
+        /// <summary>
+        /// Remembers an open unsaved changes prompt, so that it survives recreation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_unsavedChangesDialog != null && _unsavedChangesDialog.IsShowing)
+            {
+                outState.PutBoolean(UnsavedChangesShowingKey, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the unsaved changes prompt again if it was open before recreation.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            if (savedInstanceState.GetBoolean(UnsavedChangesShowingKey, false))
+            {
+                AlertUnsavedChanges();
+            }
         }
 
         /// <summary>
@@ -49,11 +81,16 @@
         }
 
         /// <summary>
-        /// Alerts discard changes
+        /// Alerts discard changes. Does nothing while the prompt is already open.
         /// </summary>
         public void AlertUnsavedChanges()
         {
-            new AlertDialog.Builder(this)
+            if (_unsavedChangesDialog != null && _unsavedChangesDialog.IsShowing)
+            {
+                return;
+            }
+
+            _unsavedChangesDialog = new AlertDialog.Builder(this)
                 .SetTitle("Unsaved Changes")
                 .SetMessage("You have unsaved changes, do you want to discard them?")
                 .SetPositiveButton("Discard", (s1, e1) =>
@@ -67,5 +104,19 @@
                 })
                 .Show();
         }
+
+        /// <summary>
+        /// Closes the unsaved changes prompt together with the activity that shows it.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (_unsavedChangesDialog != null)
+            {
+                _unsavedChangesDialog.Dismiss();
+                _unsavedChangesDialog = null;
+            }
+
+            base.OnDestroy();
+        }
     }
 }
